The phase factory tests leave several promises half checked. The hand-built configuration holds one phase, so it cannot show that phases follow the configured order or keep their own filters. Logging is asserted on the first phase only. The unknown filter case always runs with malformed logging XML as well, so a failure there does not say which input caused it. Please cover configured order and per-phase filters, logging on every phase, and unknown filters with both sound and malformed XML, with the fallback as its own case. Every existing check must stay.

The last test here carries two claims in one method. It builds a configuration with a single Layer2CAM phase whose filter is NoSuchFilter, passes "<not xml" as the logging XML, and expects an exception. Then it swaps the filter list in place for LowestId and expects the same XML to be tolerated. The first assertion is therefore made with two faulty inputs at once, and only the second half of the method tells a reader which one was responsible.

ThrowsAny accepts any exception, which makes that mixture weaker than it looks. If the factory began to throw on malformed XML and stopped rejecting unknown filters, the first assertion would still pass with "<not xml", for the wrong reason. The later Assert.Single would fail, but it would point at the fallback and say nothing about the lost filter check. With "<Logging></Logging>" as the logging XML, the unknown filter is the only thing wrong, so the same regression fails right where it belongs.

I make the unknown filter case a theory over both XML strings. That keeps the present combination with "<not xml" and adds the clean one. Tightening ThrowsAny to a specific exception type would be another way to separate the causes, but the present lines do not say which type the filter lookup throws, and I do not want to fix a type nobody has promised. Varying the input gets the separation without that.

The same theory gets a second configuration: an Init phase without filters, followed by Layer2CAM with LowestId and then NoSuchFilter. Today the bad name is the first filter of the only phase, so a factory that looked no further than the first entry would pass. With the longer configuration it has to reach the last filter of the last phase. The assertion is still on the call to GetTopologyPhases itself, with no enumeration. Since the present test already expects the throw at that point, the whole list is probably built eagerly, and this holds the factory to that.

The fallback then becomes a test of its own with a known filter from the start, so nothing is mutated halfway through. The comment there says that every logging section is left disabled, yet only AddedNode is asserted. I add GeneratingLinks, the other section the first test reads. The check that one filter name gives one filter stays.

In the first test, the logging assertions look at phases[0] only. Suppose the factory attached the parsed logging to the first phase and a disabled default to the rest: AddedNode would be enabled at index 0 and disabled at index 1, and the present lines would accept it. Assert.All over the list fails on index 1. The factory helper receives one logging XML string for the entire configuration, so I expect every phase to carry the same sections. The AddedNode and GeneratingLinks expectations themselves do not change, and phases[0] is still covered.

Order is the remaining gap. The header promises ordered phases and describes the shipped configuration as giving seven named ones, but a factory with a built-in sequence could satisfy a test against that one file. The hand-built configuration with its single phase cannot expose this either. I use VirtualNodes, Layer2CAM, Init. A factory that sorted these into a fixed sequence starting with Init would return Init first and fail the name comparison, while one that follows the configuration returns the three names as written with Order values 0, 1 and 2.

That test also pins what belongs to each phase. The link provider counts should be 2, 1 and 1, and only Layer2CAM is given a filter, so the filter counts should be 0, 1 and 0. Filters leaking from one phase to its neighbours would show up at once. The provider numbers rest on the counts expected for the same phase names in the shipped configuration; providers are probably chosen by phase name alone, which still has to be confirmed by running the test. I also assume that an empty filter list yields no filters, which fits one name yielding one.

Several of these cases need small configurations, so a private Phase helper takes a name and any number of filter names and always supplies a list, empty if none are given. The configurations themselves use a collection initializer on PhaseConfigurations, which relies on the same Add the present test calls. No new import is needed. The header comment gains a sentence on configured order, and the combined test name gives way to two names that each state one behaviour.

@@ -4,6 +4,7 @@
  * to give seven named phases, each with a fixed count of link providers, plus three deduplicators.
  * Logging sections present in the XML are enabled and absent ones are disabled. An unknown filter
  * name makes phase building throw. Malformed logging XML instead falls back to disabled logging.
+ * A hand-built configuration shows that phases follow the configured order, not a built-in one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         {
             var collections = new CalculationCollectionsStore();
             return new CalculationPhaseFactory(config, new TopologyLoggingConfiguration { DataDrivenLoggingConfigurationXml = loggingXml }, collections, NodeFactory.Create());
+        }
+
+        /// <summary>
+        /// A phase with the given filter names; without any, its filter list is empty, not null.
+        /// </summary>
+        private static PhaseConfiguration Phase(string name, params string[] filters)
+        {
+            return new PhaseConfiguration { Name = name, Filters = new List<string>(filters) };
         }
 
         [Fact]
@@ -49,29 +58,53 @@
             Assert.IsType<SysnameNodeIdDuplicateDetector>(deduplicators[1]);
             Assert.Equal(3, deduplicators.Count);
 
-            var addedNode = phases[0].LoggingConfiguration.AddedNode;
-            Assert.True(addedNode.IsEnabled);
+            // One logging XML serves the whole configuration, so every phase has to carry it.
+            Assert.All(phases, it => Assert.True(it.LoggingConfiguration.AddedNode.IsEnabled));
             // GeneratingLinks has no element in the XML, so it stays disabled while AddedNode is
             // enabled.
-            Assert.False(phases[0].LoggingConfiguration.GeneratingLinks.IsEnabled);
+            Assert.All(phases, it => Assert.False(it.LoggingConfiguration.GeneratingLinks.IsEnabled));
+        }
+
+        [Theory]
+        [InlineData("<Logging></Logging>")]
+        [InlineData("<not xml")]
+        public void UnknownFilterStopsPhaseBuildingWhateverTheLoggingXml(string loggingXml)
+        {
+            var unknownOnly = new CalculationConfiguration { PhaseConfigurations = { Phase("Layer2CAM", "NoSuchFilter") } };
+            // A usable phase and a known filter ahead of the unknown name must not hide it.
+            var unknownLast = new CalculationConfiguration { PhaseConfigurations = { Phase("Init"), Phase("Layer2CAM", KnownTopologyFilters.LowestId, "NoSuchFilter") } };
+
+            // GetTopologyPhases itself throws on "NoSuchFilter", before any result is enumerated.
+            Assert.ThrowsAny<System.Exception>(() => Factory(unknownOnly, loggingXml).GetTopologyPhases());
+            Assert.ThrowsAny<System.Exception>(() => Factory(unknownLast, loggingXml).GetTopologyPhases());
         }
 
         [Fact]
-        public void BrokenLoggingXmlFallsBackAndUnknownFilterStopsPhaseBuilding()
+        public void BrokenLoggingXmlFallsBackToDisabledLogging()
         {
-            var config = new CalculationConfiguration();
-            config.PhaseConfigurations.Add(new PhaseConfiguration { Name = "Layer2CAM", Filters = new List<string> { "NoSuchFilter" } });
-
-            // GetTopologyPhases itself throws on "NoSuchFilter", before any result is enumerated.
-            Assert.ThrowsAny<System.Exception>(() => Factory(config, "<not xml").GetTopologyPhases());
-
-            // With a known filter name the same malformed XML no longer throws, so the earlier
-            // failure came from the filter lookup.
-            config.PhaseConfigurations[0].Filters = new List<string> { KnownTopologyFilters.LowestId };
+            // The filter name is known, so the malformed XML is the only thing wrong here.
+            var config = new CalculationConfiguration { PhaseConfigurations = { Phase("Layer2CAM", KnownTopologyFilters.LowestId) } };
             var phase = Assert.Single(Factory(config, "<not xml").GetTopologyPhases());
             // The unparsable XML leaves every logging section at its disabled default.
             Assert.False(phase.LoggingConfiguration.AddedNode.IsEnabled);
+            Assert.False(phase.LoggingConfiguration.GeneratingLinks.IsEnabled);
             Assert.Single(phase.NewLinkFilters);
+        }
+
+        [Fact]
+        public void PhasesFollowTheConfiguredOrderAndKeepTheirOwnFilters()
+        {
+            // Three of the shipped phases, in an order the shipped configuration does not use.
+            var config = new CalculationConfiguration { PhaseConfigurations = { Phase("VirtualNodes"), Phase("Layer2CAM", KnownTopologyFilters.LowestId), Phase("Init") } };
+
+            var phases = Factory(config, "<Logging></Logging>").GetTopologyPhases().ToList();
+
+            Assert.Equal(new[] { "VirtualNodes", "Layer2CAM", "Init" }, phases.Select(it => it.Name).ToArray());
+            Assert.Equal(new[] { 0, 1, 2 }, phases.Select(it => it.Order).ToArray());
+            // Link providers go with the phase name, so the counts match the shipped phases.
+            Assert.Equal(new[] { 2, 1, 1 }, phases.Select(it => it.DirectLinkProviders.Count()).ToArray());
+            // Only Layer2CAM is given a filter; its neighbours must not pick it up.
+            Assert.Equal(new[] { 0, 1, 0 }, phases.Select(it => it.NewLinkFilters.Count()).ToArray());
         }
     }
 }
